When a snapshot for a peer is refused before it reaches the wire, the per-peer emission planner still treats it as delivered. The events and match block turns it carried are used up, so after a short run of refusals the peer can miss events for good and show an old score until the periodic refresh.

Refused contents should be offered again in the following snapshots, for a limited run only, so that contents which themselves cause the refusal cannot block the peer. How many refused snapshots were carried over should be readable per peer. Callers that never report refusals, and the refusal escalation, must behave as today.

Advance both decides what a snapshot should contain and records it as sent. It picks the start of the event slice from a small ring of earlier latest ids, overwrites the ring entry with the current id and moves the head on. Further down it lowers the opening and change counts for the match block and sets the count of emissions without a block. All of this happens while the plan is being made, before anyone knows whether the frame can be written.

The outcome arrives later through RegisterWireRefusal or RegisterWireWritten, and today a refusal only feeds the streak and its cause. Nothing goes back to the planner. The redundancy that the event window and the repeated match block provide is therefore spent on frames that never left, which is the very situation it should help with.

The event side shows it clearly. Take a window of 2 and the latest ids 10, 14, 17, 20 from the existing comment, and let the frames for 14 and 17 be refused. The starts today are 10, 10, 10, 14. Events 11 to 14 are only in the second and third frames, both refused, and the fourth starts after 14, so this planner never offers them again. What I want is starts of 10, 10, 10, 10: the fourth frame still reaches back to 11, and so does the next one, since only one written frame has carried them by then.

The match block has the same flaw. A match change gives 8 emissions with the block. If exactly those 8 are refused, with the opening emissions long past, the ninth has no block and the peer waits for the refresh, which comes after 29 emissions without one. Meanwhile it receives frames that say nothing about the new score. With refused turns handed back, the ninth plan still has all 8 turns and carries the block at once.

I considered spending only when RegisterWireWritten is called. It reads well, but it changes the contract: a caller that plans repeatedly without reporting would repeat the opening emissions forever. The tests I know of drive Advance on its own, so that is a real way of using it. Spending in Advance and giving back on refusal leaves every caller without refusals with exactly the plans it gets now.

Giving back needs the values from just before the spend. I collect them in one small struct: the ring index and the id it held, the three match block counters, and whether the plan included the block. Recording and spending move into one private method, because a ring update in one part of Advance and counter updates in another would make it easy to undo only half. Advance then decides first and spends afterwards, and moving the ring write later is safe, as the start has already been read.

One record is enough, because a report concerns the latest plan. A new Advance replaces it, a written frame clears it, and a refusal takes it and clears it. A second refusal without an Advance between them still lengthens the streak but finds nothing to return, so the ring cannot be wound back twice. A refusal on a fresh planner, where nothing has been planned, is handled the same way.

The risk in simple retrying is a frame that is refused because of what it contains. If a match block or a long event slice makes the frame too large, offering the same contents again produces the same refusal, and the streak would climb to the threshold of 30. Today such contents drop out by themselves as the window slides and the block turns run out, and I must not lose that way of recovering.

So the holding has a limit of 8 consecutive refusals, after which refused plans are spent as they are now. The number is chosen against the other constants. In the worst case 8 refusals are held and 8 more use up the opening or change turns, which count down together, so the seventeenth plan has no block unless the match changes again. The event slice has moved on sooner, since its window is at most 3. That leaves ample room below 30 for a smaller frame to get through and end the streak.

Deciding by refusal cause instead was tempting, since the planner already separates seat-scoped from match-scoped causes for escalation. But that split says who should bear the failure, not whether the same contents could succeed next time. A plain limit on the streak does not depend on that reading, and it also covers causes that may be introduced later.

The counters need one distinction. If the refused plan included the block, all three values go back, so a refused refresh emission is followed at once by another with the block. If it did not, they stay as spent: both countdowns were already zero, and the peer has gone one more emission without a block, so handing that back would only postpone the refresh. The remembered round and scores also stay, because the change turns are recorded after a change has been noticed, and the next plan continues with the full 8.

Two smaller cases come out right. With a window of 0 the ring is never written, so returning the entry stores the same value and the start is still the current id. On a refused first emission the seeded ring stays seeded, so the next plan reaches back to that first id, as it does today. Emissions and MatchBlocksIncluded go on counting plans, refused or not; I say so in a comment and add a separate count of held emissions that Reset clears.

The visible cost is that a slice after several refusals can be longer than before. It is bounded by the captured events handed to Advance, and the limit prevents an overlong slice from being held indefinitely. Whether the wire encoder has a tighter cap on the event count still has to be checked; if it has, the result is a refusal that slides past after the limit. The receiver probably copes with a longer slice, since the slice can already vary in length from frame to frame, but that deserves a look too.

Tests should pin the sequence 10, 14, 17, 20 with two refusals and the slice reaching back to 11, and a match change whose 8 emissions are refused followed by a ninth plan with the block. A third should refuse 16 block-carrying plans in a row and find the seventeenth without one, with the held count at 8. It is also worth checking that a repeated refusal after one Advance returns nothing the second time, and that escalation still arrives on the thirtieth refusal, since the streak itself is counted as before.

@@ -4,7 +4,8 @@
  * steps its real elapsed time implies, with and without a per-frame delta cap. Static causality
  * helpers check peer departures, input ambiguity, event windows and wrap-aware tick order. On the
  * sending side, a per-peer emission planner picks which recent events and whether the match block
- * go into each snapshot, and escalates long runs of write refusals. On the receiving side, a
+ * go into each snapshot, offers the contents of refused snapshots again for a limited run, and
+ * escalates long runs of write refusals. On the receiving side, a
  * reception tracker classifies and commits snapshots. A fixed-capacity ring of preallocated
  * samples copies captured state in and hands the oldest sample out, dropping the oldest when full.
  */
@@ -342,22 +343,46 @@
 
 /// <summary>
 /// Per-peer sending state. Advance picks the event slice and whether to send the match block.
-/// RegisterWireRefusal and RegisterWireWritten track failed writes.
+/// RegisterWireRefusal and RegisterWireWritten track failed writes. Each reports on the latest
+/// Advance: a refusal gives back what that plan spent, so the next plan offers the same events and
+/// match block again, until more than HeldWireRefusalLimit refusals have come in a row. A caller
+/// that reports neither outcome spends every plan.
 /// </summary>
 public sealed class PlayableOnlineSnapshotPeerEmissionV28
 {
   /// <summary>
   /// The first 8 emissions after a reset and 8 after any match change carry the block; otherwise
-  /// every 30th does.
+  /// every 30th does. A held emission does not use up its match block turn.
   /// </summary>
   public const int MatchBlockOpeningEmissions = 8;
   public const int MatchBlockChangeEmissions = 8;
   public const int MatchBlockRefreshPeriod = 30;
   public const int PersistentWireRefusalThreshold = 30;
-
-  /// <summary>
-  /// Holds the latest event id from recent advances; its length of 3 is why Reset caps the window
-  /// at 3.
+  /// <summary>
+  /// Consecutive refusals whose contents are held for the next plan. Later refusals in the same run
+  /// spend their plans as if written, so contents that cause the refusal themselves still run out
+  /// before PersistentWireRefusalThreshold. Example: 8 held refusals and 8 spent ones use up a full
+  /// opening or change count, and the 17th plan goes without the match block.
+  /// </summary>
+  public const int HeldWireRefusalLimit = 8;
+
+  /// <summary>
+  /// What one Advance spent, as the values from just before the spend.
+  /// </summary>
+  private struct SpentEmission
+  {
+    public bool Pending;
+    public bool IncludedMatchBlock;
+    public int RingIndex;
+    public uint RingEventId;
+    public int OpeningRemaining;
+    public int ChangeRemaining;
+    public int EmissionsWithoutBlock;
+  }
+
+  /// <summary>
+  /// Holds the latest event id from recent advances, leaving out held ones; its length of 3 is why
+  /// Reset caps the window at 3.
   /// </summary>
   private readonly uint[] eventRing;
   /// <summary>
@@ -377,6 +402,11 @@
   private int wireRefusalStreak;
   private bool wireRefusalStreakHasMatchCause;
   private PlayableOnlineSnapshotRejectV28 wireRefusalEscalationCause;
+  /// <summary>
+  /// Spend of the latest Advance, pending until its outcome is reported or the next Advance
+  /// replaces it.
+  /// </summary>
+  private SpentEmission spentEmission;
 
   public PlayableOnlineSnapshotPeerEmissionV28() : this(2) { }
 
@@ -387,8 +417,12 @@
   }
 
   public int EventWindow { get { return eventWindow; } }
+  /// <summary>Plans made since the last reset, whether or not their frame was written.</summary>
   public long Emissions { get; private set; }
+  /// <summary>Plans since the last reset that included the match block, refused ones too.</summary>
   public long MatchBlocksIncluded { get; private set; }
+  /// <summary>Refused plans since the last reset whose contents were held for the next plan.</summary>
+  public long HeldEmissions { get; private set; }
   /// <summary>Consecutive full-author snapshot build/send refusals since the last written frame.</summary>
   public int WireRefusalStreak { get { return wireRefusalStreak; } }
   /// <summary>Latest exact cause remembered while the local refusal streak is still unresolved.</summary>
@@ -412,6 +446,9 @@
     Array.Clear(previousPackedScores, 0, previousPackedScores.Length);
     Emissions = 0L;
     MatchBlocksIncluded = 0L;
+    HeldEmissions = 0L;
+    // A refusal reported after the reset must not bring back ring or block state from before it.
+    spentEmission = default(SpentEmission);
     ClearWireRefusalStreak();
   }
 
@@ -420,6 +457,8 @@
   {
     // Saturates at int.MaxValue instead of overflowing.
     if (wireRefusalStreak < int.MaxValue) wireRefusalStreak += 1;
+    // Runs after the increment, so the limit check inside counts this refusal.
+    SettleRefusedEmission();
     // A match-scoped cause marks the streak and always replaces the remembered cause. A
     // seat-scoped cause is remembered only until a match cause appears, so the match cause sticks.
     if (!PlayableOnlineSnapshotWireV28.IsSeatScopedWireRefusal(cause))
@@ -442,6 +481,8 @@
 
   public void RegisterWireWritten()
   {
+    // The latest plan went out, so what it spent stays spent.
+    spentEmission = default(SpentEmission);
     // Any written frame ends the streak and forgets its cause.
     ClearWireRefusalStreak();
   }
@@ -474,18 +515,13 @@
       for (int index = 0; index < eventRing.Length; index += 1) eventRing[index] = latestEventId;
       ringInitialized = true;
     }
-    // The start is the latest id recorded eventWindow calls ago. Example with window 2 and latest
-    // ids 10, 14, 17, 20: starts are 10, 10, 10, 14. Window 0 uses the current id, so only newer
-    // events are taken.
+    // The start is the latest id recorded eventWindow calls ago, leaving out held calls. Example
+    // with window 2 and latest ids 10, 14, 17, 20: starts are 10, 10, 10, 14. If the calls for 14
+    // and 17 were refused and held, the last start is 10 as well, so events 11 to 14 are offered
+    // again. Window 0 uses the current id, so only newer events are taken.
     uint start = eventWindow == 0 ? latestEventId : eventRing[ringHead];
     int first = available;
     while (first > 0 && capturedEvents[first - 1].EventId > start) first -= 1;
-    if (eventWindow > 0)
-    {
-      eventRing[ringHead] = latestEventId;
-      // Only the first eventWindow ring entries are cycled.
-      ringHead = (ringHead + 1) % eventWindow;
-    }
 
     // Bounded by the actor count, the given array and the 6 stored scores.
     int scoreCount = packedScores == null
@@ -512,9 +548,8 @@
     // change windows count down together when they overlap.
     bool includeBlock = openingRemaining > 0 || changeRemaining > 0 ||
                         emissionsWithoutBlock >= MatchBlockRefreshPeriod - 1;
-    if (openingRemaining > 0) openingRemaining -= 1;
-    if (changeRemaining > 0) changeRemaining -= 1;
-    emissionsWithoutBlock = includeBlock ? 0 : emissionsWithoutBlock + 1;
+    // The plan is settled here; only now is it charged to the ring and the block counters.
+    SpendEmission(latestEventId, includeBlock);
     Emissions += 1L;
     if (includeBlock) MatchBlocksIncluded += 1L;
     return new PlayableOnlineSnapshotEmissionPlanV28
@@ -523,6 +558,56 @@
       EventCount = available - first,
       IncludeMatchBlock = includeBlock,
     };
+  }
+
+  /// <summary>
+  /// Uses up one ring entry and one match block turn, after recording the values they replace so
+  /// that a refusal can put them back.
+  /// </summary>
+  private void SpendEmission(uint latestEventId, bool includeBlock)
+  {
+    spentEmission = new SpentEmission
+    {
+      Pending = true,
+      IncludedMatchBlock = includeBlock,
+      RingIndex = ringHead,
+      RingEventId = eventRing[ringHead],
+      OpeningRemaining = openingRemaining,
+      ChangeRemaining = changeRemaining,
+      EmissionsWithoutBlock = emissionsWithoutBlock,
+    };
+    if (eventWindow > 0)
+    {
+      eventRing[ringHead] = latestEventId;
+      // Only the first eventWindow ring entries are cycled.
+      ringHead = (ringHead + 1) % eventWindow;
+    }
+    if (openingRemaining > 0) openingRemaining -= 1;
+    if (changeRemaining > 0) changeRemaining -= 1;
+    emissionsWithoutBlock = includeBlock ? 0 : emissionsWithoutBlock + 1;
+  }
+
+  /// <summary>
+  /// Puts back what the refused plan spent while the streak is within HeldWireRefusalLimit. Each
+  /// plan is settled once; a further refusal without a new Advance changes nothing here.
+  /// </summary>
+  private void SettleRefusedEmission()
+  {
+    SpentEmission spent = spentEmission;
+    spentEmission = default(SpentEmission);
+    if (!spent.Pending || wireRefusalStreak > HeldWireRefusalLimit) return;
+    // With window 0 the ring was not written, so this stores the values it already has.
+    eventRing[spent.RingIndex] = spent.RingEventId;
+    ringHead = spent.RingIndex;
+    // A refused plan without the block still counts towards the refresh, because the peer has gone
+    // one more emission without it.
+    if (spent.IncludedMatchBlock)
+    {
+      openingRemaining = spent.OpeningRemaining;
+      changeRemaining = spent.ChangeRemaining;
+      emissionsWithoutBlock = spent.EmissionsWithoutBlock;
+    }
+    HeldEmissions += 1L;
   }
 }
 
